The chosen language is written to PlayerPrefs every time the language changes, but nothing ever reads it back. On each start the game switches to the system language, so a player who picked another language ends up back in the system language after a restart. The start-up switch also writes the detected system language over the player's stored choice. The game should reopen in the language the player last chose. It should use the system language only when no usable choice is stored, and it should stop recording the detected language as if the player had picked it.

Today the static constructor loads the language list and the default dictionary, then calls `SwitchLanguage(Application.systemLanguage.ToString())` as its last step. `SwitchLanguage` ignores names that are not in `mLanguages`. It activates the default dictionary or loads the requested one, and then always ends with `PlayerPrefs.SetString(mPrefsKey, mCurrLanguage)`. So the class writes the "Language" preference but never reads it. That stored value is dead weight. Worse, the constructor's own call writes the system-derived language into it on every launch, which wipes out whatever the player chose last session.

Take a player who chose ChineseSimplified on an English system. Under the present lines, the next launch runs `SwitchLanguage("English")`. That hits the default branch, so `mDictionary` becomes `mDefaultDictionary` and `Get("IDS_T1")` returns "Apple". PlayerPrefs now holds "English". Under the new lines, the constructor first tries the stored name "ChineseSimplified". That name is in the list and is not the default, so its file is loaded and `Get("IDS_T1")` returns "苹果". PlayerPrefs is left untouched.

The fix needs two things: applying a language separately from remembering it, and reading the stored value at start-up. I split the current body of `SwitchLanguage` into a private `ApplyLanguage` that returns whether the name was accepted. The default branch and the load-only-when-not-current branch stay as they are, and a successful apply ends in `return true` instead of the write. `SwitchLanguage` keeps its public signature. It calls `ApplyLanguage` and writes the preference only on success, which matches today's behaviour for explicit calls: unknown names such as "Klingon" still change and store nothing.

The constructor then calls `ApplyLanguage` with a small `SavedLanguage` helper's result. If that is refused, it falls back to `ApplyLanguage` with the system language. Because neither path writes PlayerPrefs, an auto-detected language is never mistaken for a player choice. I also add `PlayerPrefs.Save()` after the write in `SwitchLanguage`, so the choice is on disk right away and does not depend on a clean shutdown. Without that, restoring the choice at start-up would be unreliable.

An alternative would be to pass a "persist" flag through `SwitchLanguage`. A bool return from a private method is clearer, though. It also gives the constructor the accept/refuse signal it needs for the fallback, which a void method with a flag would not. I keep the existing preference key and the stored value, which is just the language name. Saved data from older builds therefore still works, and a player whose last explicit switch was recorded gets it back.

Several edge cases follow from `mLanguages.Contains`. If no preference exists, `SavedLanguage` returns null. `ApplyLanguage` rejects null explicitly, so the system language is used, exactly as today. A stored name that has since been dropped from the language list is refused in the same way and also falls back to the system language. If the system language is unknown too, nothing is applied. `mCurrLanguage` stays at the default set by `LoadLanguages`, `mDictionary` stays null, and `Get` falls through to `mDefaultDictionary`, as the existing comment already describes. A stored name equal to the default takes the default branch and reuses the preloaded dictionary without reading a file. Static field initialisers run before the static constructor body, so `mPrefsKey` is set when `SavedLanguage` reads it.

Callers see two differences. A restart restores the last explicitly chosen language instead of the system one. Launching no longer writes PlayerPrefs; only `SwitchLanguage` does. `Get` is unchanged, so every lookup in panels, levels and themes behaves as before once the language is settled. The existing tests switch to ChineseSimplified and back to English in a `finally`. They still pass, and they leave "English" stored, which restores to the same state. I rewrite the constructor comment and the `SwitchLanguage` comment because both would otherwise describe the old flow. I also note the key's role at its field.

A test should pin down several things. Storing a known non-default language and then initialising restores it, so `Get("IDS_T1")` gives "苹果". A stored unknown name falls back to the system language. A refused `SwitchLanguage("Klingon")` leaves the stored value as it was. Because the constructor is static and runs once per domain, the start-up path is probably easiest to cover in a fresh domain or through the helper's behaviour. The switch-and-persist behaviour can be checked directly by reading `PlayerPrefs` after `SwitchLanguage`.

@@ -18,14 +18,26 @@
     private static string mDefaultLanguage = "English";
     private static string mCurrLanguage = "English";
 
+    // Holds the language the player last chose with SwitchLanguage; read back at start-up.
     private static readonly string mPrefsKey = "Language";
 
     static Localization() {
         LoadLanguages("Localization", mLanguages);
         LoadDictionary(mDefaultLanguage, mDefaultDictionary);
-        // Runs last so the default dictionary and language list are in place. An unknown system
-        // language leaves the default active, because mCurrLanguage starts at the default.
-        SwitchLanguage(Application.systemLanguage.ToString());
+        // Runs last so the default dictionary and language list are in place. A language the
+        // player chose earlier wins over the system language; a missing or unknown stored name
+        // falls back to the system language, and an unknown system language leaves the default
+        // active, because mCurrLanguage starts at the default. Nothing is stored here, so a
+        // language detected at start-up is not recorded as the player's choice.
+        if (! ApplyLanguage(SavedLanguage())) {
+            ApplyLanguage(Application.systemLanguage.ToString());
+        }
+    }
+
+    private static string SavedLanguage() {
+        // Null when the player has never switched languages.
+        if (! PlayerPrefs.HasKey(mPrefsKey)) { return null; }
+        return PlayerPrefs.GetString(mPrefsKey);
     }
 
     private static void LoadLanguages(string file, List<string> vs) {
@@ -63,10 +75,18 @@
     }
 
     public static void SwitchLanguage(string lang) {
-        // Unknown names are ignored. The default language reuses the preloaded dictionary, and any
-        // other is read from its own file only when it is not already current; the result is
-        // stored in PlayerPrefs.
-        if (! mLanguages.Contains(lang)) { return; }
+        // Unknown names are ignored and store nothing. A known language becomes current and is
+        // saved to PlayerPrefs at once, so the next start restores it.
+        if (ApplyLanguage(lang)) {
+            PlayerPrefs.SetString(mPrefsKey, mCurrLanguage);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static bool ApplyLanguage(string lang) {
+        // Unknown names are ignored and report false. The default language reuses the preloaded
+        // dictionary, and any other is read from its own file only when it is not already current.
+        if (lang == null || ! mLanguages.Contains(lang)) { return false; }
 
         if (lang == mDefaultLanguage) {
             mCurrLanguage = mDefaultLanguage;
@@ -78,7 +98,7 @@
             LoadDictionary(lang, mDictionary);
         }
 
-        PlayerPrefs.SetString(mPrefsKey, mCurrLanguage);
+        return true;
     }
 
 
